The race test only proves steering one way per input: the left arrow key turns the sled left, and a positive tilt turns it right. A broken right arrow key or a broken negative tilt would still pass. Both directions should be checked for keys and for tilt.

J16 holds LeftArrow through WhileHeld. While the key is down it expects the character animation to read "ArrowLeft" and the cached ubLeft button to report TS_ON. It then switches the control option to tilt, sends "tilt 0.5", and expects "ArrowRight". So each input is tested in one direction only. Nothing ever holds RightArrow, and nothing tilts negative. A mirrored bug, such as the right key never pressing its button or a negative tilt being ignored, would go unnoticed.

I want the key check for both sides, and the key check has two parts: the animation and the on-screen arrow button. Writing that lambda out twice with a second cached CUIBase would duplicate it. Instead I add a small helper, Steers, that takes the arrow name. That one name serves as both the expected animation and the button object, just as "ArrowLeft" does today. The helper looks the button up on each call, the same way the hand-brake lambda already calls GameRun.Get inside WhileHeld. That lets me drop the ubLeft local, and the left check stays as strict as before.

Each WhileHeld call releases its key and steps once before returning, so the right-arrow check starts from a released left key. In tilt mode I add "tilt -0.5" after the positive tilt and expect "ArrowLeft". I do not add a button-state assertion for tilt, because today's tilt check asserts only the animation, and I don't know that tilt drives the button. The existing "tilt 0" and the reset of option 3 to 0 still run afterwards, so the hand-brake part of J16 starts as before. The host's tilt command probably parses a signed value, since it already takes 0.5 and 0.

For example, today holding RightArrow is never exercised, so a game whose right key does nothing still passes J16. After the change, holding RightArrow must show "ArrowRight" with the ArrowRight button TS_ON within the ten steps, or the test fails. Likewise "tilt -0.5" followed by 0.1 s must leave the character animation at "ArrowLeft". The RaceRuleTests callers use only Race, which does not change.

@@ -27,6 +27,12 @@
 		return GameRun.Get<ObjAnimation>(strObject).m_szCurAniName;
 	}
 
+	/// <summary>The sled steers to a side: the character plays that arrow's animation and the arrow button is pressed.</summary>
+	static bool Steers(string strArrow)
+	{
+		return Anim("Character") == strArrow && GameRun.Get<CUIBase>(strArrow).GetButtonManualState() == TOUCH_STATE.TS_ON;
+	}
+
 	/// <summary>A key held down (as the host's `hold`), true once the condition is seen while it is held.</summary>
 	static bool WhileHeld(KeyCode eKey, System.Func<bool> condition)
 	{
@@ -46,15 +52,17 @@
 	public void J16_RaceCountsDownStartsSteersTakesTriggersAndFinishes()
 	{
 		GameManager gm = Race();
-		CUIBase ubLeft = GameRun.Get<CUIBase>("ArrowLeft");
 		Assert.NotEqual("0.00", GameRun.Text("Text_23"));								// speed on screen
 		string strTime = GameRun.Text("Text_24");
 		GameRun.Do("wait 0.5");
 		Assert.NotEqual(strTime, GameRun.Text("Text_24"));								// the clock runs
-		Assert.True(WhileHeld(KeyCode.LeftArrow, () => Anim("Character") == "ArrowLeft" && ubLeft.GetButtonManualState() == TOUCH_STATE.TS_ON));
+		Assert.True(WhileHeld(KeyCode.LeftArrow, () => Steers("ArrowLeft")));
+		Assert.True(WhileHeld(KeyCode.RightArrow, () => Steers("ArrowRight")));		// and the other way
 		CXMLManager.SetOptionData(3, 1);												// control option: tilt
 		GameRun.Do("tilt 0.5", "wait 0.1");
 		Assert.Equal("ArrowRight", Anim("Character"));
+		GameRun.Do("tilt -0.5", "wait 0.1");											// a tilt the other way
+		Assert.Equal("ArrowLeft", Anim("Character"));
 		GameRun.Do("tilt 0");
 		CXMLManager.SetOptionData(3, 0);
 		GameRun.Do("wait 2");															// the hand brake is free 2 s into the run
